The four ledger-entry info queries, for a financial year or a period and with or without an account, each spell out the same conditions, so correcting one means finding its twin. Have each condition written once, with every procedure name still giving exactly the same SQL text and parameter order.

The four ledger-entry info cases are really two choices crossed: the entries are narrowed to a financial year or to a period, and then optionally to one account. The present returns write out all four combinations by hand. The join to Periods with its FinancialYearUniqueId condition stands twice, so does the PeriodUniqueId condition, and so does the AccountUniqueId condition. If one copy is changed and its twin is not, the account variant quietly sums over different entries than the variant for all accounts.

I give the year and period conditions a constant each, and let one small private method put the pieces together: the common select, the narrowing, the account condition if asked for, then the grouping tail. I could stop at constants, as the common select and the tail already do, but each case would then still repeat the order of the pieces. That order matters, because the tail begins with AND and so needs a WHERE before it, and because the parameters are positional. The cost is that the text is now joined at run time instead of by the compiler, which is negligible beside running the query.

The results have to stay identical to the character. For SelectPeriodLedgerEntryInfoAccount the present text after the common select is "WHERE JE.PeriodUniqueId = ? AND LE.AccountUniqueId = ? AND LE.Amount <> 0 GROUP BY LE.AccountUniqueId, LedgerEntryType;", and the new pieces join to the same string. For SelectFYearLedgerEntryInfo the account piece is empty, so "WHERE P.FinancialYearUniqueId = ?" is followed directly by " AND LE.Amount <> 0", as today. The leading space therefore belongs to the account piece and not to the narrowing.

The accounts database gets its SQL by procedure name through GetStoredProcSQL, whose signature and case labels I leave alone, so nothing changes for it. A test should pin the full text for all four names, and check that the account variants take the year or period as the first parameter and the account as the second.

@@ -15,6 +15,16 @@
             "FROM JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId " +
             "INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId ";
         const string SQL_LedgerEntryInfoGroup = " AND LE.Amount <> 0 GROUP BY LE.AccountUniqueId, LedgerEntryType;";
+        // What narrows the ledger-entry info to a year, and to a period.
+        const string SQL_LedgerEntryInfoOfFYear = "INNER JOIN Periods P ON P.UniqueId = JE.PeriodUniqueId WHERE P.FinancialYearUniqueId = ?";
+        const string SQL_LedgerEntryInfoOfPeriod = "WHERE JE.PeriodUniqueId = ?";
+
+        // The ledger-entry info query narrowed by ANarrowing (one of the two above), whose parameter comes first; with
+        // AOfAccount, of one account only, which is the second parameter.
+        static string GetLedgerEntryInfoSQL(string ANarrowing, bool AOfAccount)
+        {
+            return SQL_LedgerEntryInfo + ANarrowing + (AOfAccount ? " AND LE.AccountUniqueId = ?" : "") + SQL_LedgerEntryInfoGroup;
+        }
 
         /// <summary>The query that stands for the stored procedure AName; null for a procedure it has none for.</summary>
         public static string GetStoredProcSQL(string AName)
@@ -28,13 +38,13 @@
                 case "InsertIntoJournalEntryOrigins":
                     return "INSERT INTO JournalEntryOrigins (UniqueId, ApplicationId, Description) VALUES (?, ?, ?);";
                 case "SelectFYearLedgerEntryInfo":
-                    return SQL_LedgerEntryInfo + "INNER JOIN Periods P ON P.UniqueId = JE.PeriodUniqueId WHERE P.FinancialYearUniqueId = ?" + SQL_LedgerEntryInfoGroup;
+                    return GetLedgerEntryInfoSQL(SQL_LedgerEntryInfoOfFYear, false);
                 case "SelectFYearLedgerEntryInfoAccount":
-                    return SQL_LedgerEntryInfo + "INNER JOIN Periods P ON P.UniqueId = JE.PeriodUniqueId WHERE P.FinancialYearUniqueId = ? AND LE.AccountUniqueId = ?" + SQL_LedgerEntryInfoGroup;
+                    return GetLedgerEntryInfoSQL(SQL_LedgerEntryInfoOfFYear, true);
                 case "SelectPeriodLedgerEntryInfo":
-                    return SQL_LedgerEntryInfo + "WHERE JE.PeriodUniqueId = ?" + SQL_LedgerEntryInfoGroup;
+                    return GetLedgerEntryInfoSQL(SQL_LedgerEntryInfoOfPeriod, false);
                 case "SelectPeriodLedgerEntryInfoAccount":
-                    return SQL_LedgerEntryInfo + "WHERE JE.PeriodUniqueId = ? AND LE.AccountUniqueId = ?" + SQL_LedgerEntryInfoGroup;
+                    return GetLedgerEntryInfoSQL(SQL_LedgerEntryInfoOfPeriod, true);
             }
             return null;
         }
